The four inventory figures (maximum assemblies, available stock, units pending receipt and units pending dispatch) only clean up after one kind of failure. If fetching the row or converting its value fails in any other way, the reader stays open and the transaction that the call started on the shared "Empresa" session is neither committed nor rolled back, so later work on that session can suffer for it. Any failure while obtaining a figure should leave the reader closed and the transaction rolled back, and callers should still receive the same exception. Successful results must not change.

Each of the four methods follows the same path: run the query, take a reader, call Read, turn one column into a double, close the reader, commit and return. The happy path is sound. What worries me is everything that can go wrong between obtaining the reader and the commit, because the only handler is catch (ApplicationException), and that handler is the only place where RollbackTransaction is called.

The steps inside that stretch are not ones I would expect to raise an ApplicationException. Read is called directly on a System.Data.Common.DbDataReader, so a database error raised there arrives as whatever the provider throws, normally a DbException. Double.Parse throws FormatException or OverflowException, and asking the reader for a missing column typically gives IndexOutOfRangeException. None of these derives from ApplicationException, so all of them go straight past the handler.

When that happens two things are skipped. The Close call sits after the read, so the reader stays open, and neither CommitTransaction nor RollbackTransaction runs, so the transaction is left started. The constructor takes FSesionBD from the global instance under the name "Empresa", so what is left behind sits on a session that other code probably uses too, not on something private to this object.

The fetch is a realistic place for trouble because these figures come from database procedures such as CALC_ENSAMMAX_ARTALM_S. A procedure selected from like a table can do its work while rows are being fetched, depending on the engine, so an error inside it may only surface at Read and not when EjecutarQuery is called. Whether this database behaves that way I would have to check, but the code should not depend on the answer.

Take a concrete case. GetEnsamblesMaximos gets a row whose MAX_ENSAMBLES is NULL. The indexer returns DBNull, its ToString gives an empty string, and Double.Parse throws FormatException. Today that exception leaves the method with the reader open and no rollback. Afterwards the same FormatException still reaches the caller, but the reader has been closed and RollbackTransaction has run first.

The ordinary case has to come out exactly as it does now. A row with MAX_ENSAMBLES of 12.5 gives 12.5 before and after, and a row with 9999999999 gives 0 before and after, since that comparison stays. With no row the result is 0 in both. In the new arrangement the comparison also runs on the no-row 0, which is harmless because 0 is not equal to 9999999999.

There are two defects to mend, and they need different tools. Widening the handler to catch (Exception) takes care of the rollback, but it does nothing for the reader, which is declared inside the try and so cannot be reached from the catch. Closing therefore has to happen in a finally around the read. Order matters as well: I want the reader closed before the rollback, since some providers object to ending a transaction while a reader is still active on it.

Writing that finally four times would bury the queries under nested blocks. The read is the same in every method apart from the column name, so I put it in one private method, LeerCifra, which runs the query already set on the session, returns the named column of the first row or 0 when there is none, and always closes the reader. Its finally completes before the caller's handler starts, which gives the order I want without any bookkeeping.

I considered listing the likely exception types next to ApplicationException. That would need DbException, FormatException, OverflowException and the lookup failure at least, and it would go wrong again the first time a provider threw something else. The handler swallows nothing, since it rolls back and then uses a bare throw, so catching Exception hides no failure and keeps both the type and the stack trace that callers get. Wrapping everything in an ApplicationException would change what callers see, so I leave the types alone.

The wider handler does have one consequence to accept. ConfigTransaction and StartTransaction are inside the same try, so a failure of another type there now leads to a rollback too, as an ApplicationException from them already does. If RollbackTransaction itself threw, its exception would replace the first one. That risk already exists for the type handled today, and I think it is better than leaving the transaction open, but how the session treats a rollback with nothing started still has to be checked.

A failing CommitTransaction is treated the same way: with an ApplicationException it is already followed by a rollback, and now that holds for any type. By then LeerCifra has returned and the reader is closed, as is true today. I keep the commit in each method and out of the helper, so that starting, committing and rolling back remain together in one place and the helper deals only with the reader.

I deliberately do not turn a NULL figure into 0. For the two sums the query already uses COALESCE, and for the other two a NULL may mean that the calculation had no answer. Showing that as zero stock or zero assemblies would be a decision about the figures, not a repair of the failure path. The parsing also stays as it is, going through the column's text under the current culture.

For callers nothing changes in signatures, in the properties or in results. The inventory code keeps one persistor and asks it for these figures warehouse by warehouse, so a failure on one row followed by further calls on the same object is exactly where an abandoned transaction would hurt. The only difference it can notice is that the session is clean after a failure. The comment at the top of the file says only an ApplicationException rolls back, so it has to be corrected too.

A test should use a fake session whose reader can be told to throw. For each of the four methods it should make Read throw a DbException-derived type and, separately, return a NULL column, then assert that the reader was closed, that the rollback came after the close, that no commit happened and that the original exception came out. Beside that, it should pin the plain value, the no-row 0, and 9999999999 giving 0 from GetEnsamblesMaximos, each with one close followed by one commit.

@@ -3,8 +3,8 @@
  * assemblies, available stock, units pending receipt and units pending dispatch. The first two
  * methods take the ids as arguments, while the last two read the public properties, which must be
  * set before the call. Each method configures and starts its own transaction, reads one row
- * through a data reader, closes the reader and commits, and returns 0 when no row comes back. An
- * ApplicationException rolls back the transaction and is rethrown.
+ * through a data reader, closes the reader and commits, and returns 0 when no row comes back. Any
+ * exception, whatever its type, closes the reader, rolls back the transaction and is rethrown.
  */
 using System;
 using System.Text;
@@ -38,6 +38,33 @@
         }
         #endregion
 
+        #region Lectura
+        /// <summary>
+        /// Runs the query already set on the session and returns the given column of its first row,
+        /// or 0 when no row comes back. The reader is closed on every path, so the caller can commit
+        /// or roll back its transaction with no reader left open.
+        /// </summary>
+        private double LeerCifra(string AColumna)
+        {
+            System.Data.Common.DbDataReader vRecordSet = this.FSesionBD.EjecutarQuery();
+
+            try
+            {
+                // The row is fetched and parsed directly here, so a failure can be of any type,
+                // not only an ApplicationException.
+                if (!vRecordSet.Read())
+                    return 0;
+
+                // The column's text is parsed with Double.Parse under the current culture.
+                return Double.Parse(vRecordSet[AColumna].ToString());
+            }
+            finally
+            {
+                vRecordSet.Close();
+            }
+        }
+        #endregion
+
         public double GetEnsamblesMaximos(int AArtId, int AAlmId)
         {
             try
@@ -56,29 +83,18 @@
                 this.FSesionBD.SetQueryParamAsId("ARTICULO_ID", AArtId);
                 this.FSesionBD.SetQueryParamAsId("ALMACEN_ID", AAlmId);
 
-                System.Data.Common.DbDataReader vRecordSet = this.FSesionBD.EjecutarQuery();
-                double vResultado;
-
-
-                if (vRecordSet.Read())
-                {
-                    // The column's text is parsed with Double.Parse under the current culture.
-                    vResultado = Double.Parse(vRecordSet["MAX_ENSAMBLES"].ToString());
-
-                    // A result of exactly 9999999999 is returned as 0, the same value as when no
-                    // row comes back.
-                    if (vResultado == 9999999999)
-                        vResultado = 0;
-                }
-                else
+                double vResultado = this.LeerCifra("MAX_ENSAMBLES");
+
+                // A result of exactly 9999999999 is returned as 0, the same value as when no
+                // row comes back.
+                if (vResultado == 9999999999)
                     vResultado = 0;
 
-                vRecordSet.Close();
-                base.CommitTransaction(this);
-                return vResultado;
-
-            }
-            catch (ApplicationException)
+                base.CommitTransaction(this);
+                return vResultado;
+
+            }
+            catch (Exception)
             {
                 this.FSesionBD.RollbackTransaction(this);
                 throw;
@@ -101,21 +117,13 @@
                 this.FSesionBD.SetQueryParamAsId("ARTICULO_ID", AArtId);
                 this.FSesionBD.SetQueryParamAsId("ALMACEN_ID", AAlmId);
 
-                System.Data.Common.DbDataReader vRecordSet = this.FSesionBD.EjecutarQuery();
-                double vResultado;
-
-
-                if (vRecordSet.Read())
-                    vResultado = Double.Parse(vRecordSet["EXIS_DISP"].ToString());
-                else
-                    vResultado = 0;
-
-                vRecordSet.Close();
-                base.CommitTransaction(this);
-                return vResultado;
-
-            }
-            catch (ApplicationException)
+                double vResultado = this.LeerCifra("EXIS_DISP");
+
+                base.CommitTransaction(this);
+                return vResultado;
+
+            }
+            catch (Exception)
             {
                 this.FSesionBD.RollbackTransaction(this);
                 throw;
@@ -143,19 +151,13 @@
                 this.FSesionBD.SetQueryParamAsId("ALMACEN_ID", this.IdDeAlmacen);
                 this.FSesionBD.SetQueryParam("FECHA", this.LimiteSuperiorParaFechaDeEntrega);
 
-                System.Data.Common.DbDataReader vRecordSet = this.FSesionBD.EjecutarQuery();
-
-                if (vRecordSet.Read())
-                    vResultado = Double.Parse(vRecordSet["UNID_POR_RECIBIR"].ToString());
-                else
-                    vResultado = 0;
-
-                vRecordSet.Close();
-                base.CommitTransaction(this);
-                return vResultado;
-
-            }
-            catch (ApplicationException)
+                vResultado = this.LeerCifra("UNID_POR_RECIBIR");
+
+                base.CommitTransaction(this);
+                return vResultado;
+
+            }
+            catch (Exception)
             {
                 this.FSesionBD.RollbackTransaction(this);
                 throw;
@@ -184,19 +186,13 @@
                 this.FSesionBD.SetQueryParam("FECHA", this.LimiteSuperiorParaFechaDeEntrega);
                 this.FSesionBD.SetQueryParam("SUCURSAL_ID", this.IdDeSucursal);
 
-                System.Data.Common.DbDataReader vRecordSet = this.FSesionBD.EjecutarQuery();
-
-                if (vRecordSet.Read())
-                    vResultado = Double.Parse(vRecordSet["UNID_POR_SURTIR"].ToString());
-                else
-                    vResultado = 0;
-
-                vRecordSet.Close();
-                base.CommitTransaction(this);
-                return vResultado;
-
-            }
-            catch (ApplicationException)
+                vResultado = this.LeerCifra("UNID_POR_SURTIR");
+
+                base.CommitTransaction(this);
+                return vResultado;
+
+            }
+            catch (Exception)
             {
                 this.FSesionBD.RollbackTransaction(this);
                 throw;
